TaskTypeTemplateSelector can only choose among its seven fixed template properties. A view model derived from one of the seven types always gets that type's template, and the selector has no template to offer for a new kind of task item.

Let XAML list further templates in an `AdditionalTemplates` collection, each applying to the view model class named by its `DataType` and to classes derived from it. The closest class should win, and the first entry if two name the same class. The seven types themselves must keep their own templates, and a selector with no additional templates must behave as today.

The selector has a closed mapping. According to its header comment, each of seven view model types maps to one template property, the checks run in a fixed order, and the first match wins. Any other item ends at `base.SelectTemplate(null, container)`, which returns null by default. A screen that wants to show another kind of task item therefore has no way to tell this selector about it from XAML.

Derived view models are the more awkward case. The checks use `is`, so an instance of a subclass of `ProductOperationsViewViewModel` passes the first check and receives `ProductOperationsTemplate`. The comment above that check says so too, and it is a sensible default. However, it also means that a specialised subclass can never have its own presentation through this selector, because the check on the base class always answers first.

For unrelated types, WPF offers a partial way out. When a `ContentPresenter` gets null from its selector, it goes on to look for an implicit `DataTemplate` in the resources. That does not help the derived case, because the selector returns a non-null template there and the implicit lookup never happens. It also splits the choice of template between the selector and whatever resources are in scope, so I want the selector itself to accept the extra templates.

The obvious alternative is one more property and one more `is` check for every new type. That requires a code change each time, and a check for a subclass would have to stand before the check for its base class, which is easy to get wrong. `DataTemplate` already has a `DataType` property that names the class it is meant for. A plain collection of templates is therefore enough, and I need no separate mapping type. I expose it as a get-only `Collection<DataTemplate>` that is created with the selector, so XAML can add entries to it directly.

The next question is precedence. If the extra templates were consulted after the existing checks, a subclass of `ProductOperationsViewViewModel` would still be caught by its base class check. They have to be consulted first. But if they always won, an entry for a base class that several task view models share would silently replace the templates of those view models. The seven types probably do share some base class, although that still has to be checked, so this risk is worth closing.

The rule that solves both is to walk up the inheritance chain from the item's runtime type and to stop at the first type that has its own template property. At each step before that, the walk looks for an entry whose `DataType` equals the current type. An entry for a subclass is found before the walk reaches the mapped type, while an entry for an ancestor of the mapped type is never considered for that item. To know where to stop, the selector needs the seven types as data, so I add a static set, `TaskTypes`. The cost is that a type with a new template property must also be added to that set, and the comment on the set says so.

Take a class `RepairOperationsViewModel` that derives directly from `ProductOperationsViewViewModel`. Today an instance of it gets `ProductOperationsTemplate`, whatever the XAML author would prefer. With an entry whose `DataType` is `RepairOperationsViewModel`, the walk starts at that class, finds it absent from `TaskTypes`, matches the entry and returns its template. Without such an entry, the walk moves to `ProductOperationsViewViewModel`, stops there and yields null. The existing check then returns `ProductOperationsTemplate` as before.

Now take a class `CampaignViewModel` that is unrelated to the seven types. Today it falls through to the base selector and the result is null. With an entry for `CampaignViewModel`, that entry's template is returned. With an entry only for its base class, the first step finds nothing, the second step matches, and the base class template is returned. If both entries exist, the one for `CampaignViewModel` wins regardless of their order in the collection, because the walk compares the whole collection with one type before it moves up.

A few inputs need care. A null item has no runtime type, so the walk does not start, and the item reaches the base selector as it does now. A template without a `DataType`, or with a string `DataType` as used for XML data, never equals a `Type` and is passed over. If two entries name the same class, the first one in the collection is used. Interfaces are not matched, because the walk follows `BaseType` only, and the property documentation therefore speaks of classes.

An entry that names one of the seven types exactly has no effect, because the walk stops before it looks at the collection for that type. I prefer this to letting the entry override the property, since there is then only one place that decides the template for each of those types. It also means that a template property that was never set still returns null for its type. This has to be documented on `AdditionalTemplates`, because otherwise an author could wonder why such an entry is ignored.

Existing XAML does not need to change. The collection starts empty, so the lookup always yields null and every item reaches the same checks as today. Several comments do need attention. The header describes only the fixed mapping, the comment on the type tests promises the base template to every derived instance, and the closing comment describes which items remain unmatched. Each has to take the additional templates into account.

Tests should pin down that an empty collection leaves both a mapped type and an unrelated type with their present results. They should also cover a subclass of a mapped type with and without its own entry, and two entries at different levels of one hierarchy, listed in both orders. One more test should register an entry for a mapped type and confirm that the template property still wins. A last one should pass null while the collection has entries and expect null back.

@@ -2,10 +2,15 @@
  * Picks the data template for a task item by the runtime type of its view model, mapping each of
  * seven view model types to one template property set from XAML. The checks run in a fixed order
  * and the first match wins. A template property that was never set returns null for its view model
- * type, and any other item goes to the base selector.
+ * type, and any other item goes to the base selector. Before these checks, the templates listed in
+ * AdditionalTemplates are tried by their DataType, for view models that derive from one of the
+ * seven types or are unrelated to them.
  */
 namespace SeldeVan.Waf.ProductHistory.Ui.Common.Infrastructure
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -17,6 +22,23 @@
     /// <seealso cref="System.Windows.Controls.DataTemplateSelector" />
     public class TaskTypeTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// The view model types with a template property of their own. A type that gets a new
+        /// template property must be added here too.
+        /// </summary>
+        private static readonly HashSet<Type> TaskTypes = new HashSet<Type>
+        {
+            typeof(ProductOperationsViewViewModel),
+            typeof(DtcReadOutViewViewModel),
+            typeof(DtcCleanUpViewViewModel),
+            typeof(EcuInformationViewViewModel),
+            typeof(SymptomsViewViewModel),
+            typeof(NotesViewViewModel),
+            typeof(StoredParameterViewModel)
+        };
+
+        private readonly Collection<DataTemplate> additionalTemplates = new Collection<DataTemplate>();
+
         /// <summary>
         /// Gets or sets dtc read out template.
         /// </summary>
@@ -53,15 +75,31 @@
         public DataTemplate StoredParameterTemplate { get; set; }
 
         /// <summary>
+        /// Gets the templates for further view model classes. Each applies to the class named by its
+        /// DataType and to classes derived from it; the closest class wins, then the first entry.
+        /// An entry for a type that has its own template property is ignored.
+        /// </summary>
+        public Collection<DataTemplate> AdditionalTemplates
+        {
+            get { return this.additionalTemplates; }
+        }
+
+        /// <summary>
         /// Selects the template to display in the selector
         /// </summary>
         /// <param name="item">The object</param>
         /// <param name="container">The control replacement</param>
-        /// <returns>Selected template</returns>
+        /// <returns>Selected template, or null when no template applies</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            DataTemplate additionalTemplate = this.FindAdditionalTemplate(item);
+            if (additionalTemplate != null)
+            {
+                return additionalTemplate;
+            }
+
             // These are type tests, so an instance of a class derived from one of these view
-            // models also gets that view model's template.
+            // models also gets that view model's template, unless an additional template is closer.
             if (item is ProductOperationsViewViewModel)
             {
                 return this.ProductOperationsTemplate;
@@ -97,9 +135,37 @@
                 return this.StoredParameterTemplate;
             }
 
-            // Unmatched items, including null, fall back to the base DataTemplateSelector, which
-            // receives null in place of the item; the base implementation returns null by default.
+            // Items without a fixed or additional template, including null, fall back to the base
+            // DataTemplateSelector, which receives null in place of the item; the base
+            // implementation returns null by default.
             return base.SelectTemplate(null, container);
+        }
+
+        /// <summary>
+        /// Finds the additional template whose data type is closest to the type of the item
+        /// </summary>
+        /// <param name="item">The object</param>
+        /// <returns>The additional template, or null when none applies</returns>
+        private DataTemplate FindAdditionalTemplate(object item)
+        {
+            Type type = item == null ? null : item.GetType();
+
+            // Stop at a type with its own template property, so that a template for one of its
+            // base classes does not replace that property.
+            while (type != null && !TaskTypes.Contains(type))
+            {
+                foreach (DataTemplate template in this.additionalTemplates)
+                {
+                    if (type.Equals(template.DataType))
+                    {
+                        return template;
+                    }
+                }
+
+                type = type.BaseType;
+            }
+
+            return null;
         }
     }
 }
